The input wrapper can report a click, a double click, a long press and a drag while the button or finger is held. It cannot tell what happened when a drag ends. On release the per-frame delta is zeroed and the drag flag clears, so a quick flick looks exactly like a slow drag that happens to end. Screens that want to page left or right, or to throw content with some momentum, have no cross-platform way to do it.

We need a one-frame swipe event on release. It should fire for a short, fast drag, give its direction, report the press-to-release offset, and give the release speed in pixels per second. It must work for both mouse and touch and respect Available.

The class builds every gesture in its Update from three edges: GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. Each maps to mouse button 0 or to a single touch.

On the down edge it resets the press state: totalDelta, isDrag, onDrag and the long-press latch. It records the press time in pressTime from Time.time, and compares realtime against clickTime to find a double click. While held, it works out deltaPosition from Input.mousePosition and adds it into totalDelta. It flips isDrag and onDrag once the length passes dragThreshold.

On the up edge it zeroes deltaPosition, stores the press duration in spaceTime and clears onDrag. That release frame is the one moment where "how did the drag end" could be answered, and today nothing is kept. The press start position is not kept; position is overwritten whenever the pointer moves while held. Speed is not tracked either. GetAxis gives a per-frame delta scaled by 0.1, but it drops to zero as soon as the button comes up.

I want a swipe that behaves like the other one-frame events in the class. onDoubleClick is cleared at the top of Update and set inside an edge block. The new onSwipe flag follows the same pattern: cleared next to onDoubleClick and set in the up block. A caller polling from its own Update then sees it for exactly one frame. The OnSwipe property copies the shape of OnDoubleClick: call Init, return false when not available, otherwise return the flag.

Deciding what counts as a swipe needs the press start. I record a pressPosition and a real-time stamp in the down block, beside the existing resets. I use Time.realtimeSinceStartup rather than Time.time, as the double-click check already does. Time.time stops when the time scale is zero, so a paused menu would otherwise never see a swipe end, or would measure nonsense durations. I leave spaceTime and the long-press timer on Time.time, because OnClick and OnLongPress read them and their behaviour is not part of this task.

For the position I read MousePosition instead of Input.mousePosition. MousePosition already returns the first touch on touch platforms and the mouse elsewhere. On a touch release the ending touch is still in Input.touches that frame, because GetMouseButtonUp only fires when touchCount is 1 and the phase is Ended or Canceled. So the release position is real. The existing drag code keeps reading Input.mousePosition; I do not touch it.

The rule on release is this. The press must already be a drag (isDrag), it must have lasted at most swipeMaxTime real seconds, and the straight press-to-release offset must be at least swipeMinDistance pixels. I start those at 0.5 seconds and 80 pixels, kept as instance fields next to mouseThreshold and touchThreshold, which is how this class holds its tuning.

Requiring isDrag keeps OnClick and OnSwipe mutually exclusive, since OnClick demands !isDrag. It also means that, on mouse, a press that only moved in its very last frame cannot count as a swipe. On mouse, GetMouseButton is false on the release frame, so that frame's movement never reaches totalDelta. Any offset of 80 pixels also clears the 20-pixel drag threshold, so in practice the isDrag condition only matters in that edge case.

Here is an example. A press at (100,200) ends at (260,210) after 0.3 real seconds, moving a few pixels per frame. Today OnDrag is true until the release frame, then everything reads zero and nothing else is reported. With the new rule isDrag is true and the duration of 0.3 is at or under 0.5. The offset is (160,10), which has a magnitude of about 160.3 and is at least 80, so OnSwipe is true for that frame. SwipeVector is (160,10), and SwipeDirection is Right because |160| > |10|. The same drag taking 1.5 seconds gives no swipe, but SwipeVector still reads (160,10). I set it on every release so a caller can also use it to judge a finished slow drag. A 60-pixel flick in 0.2 seconds is also no swipe, because 60 is under 80.

Direction compares the absolute x and y of the offset; the larger one wins. When they are equal, vertical wins. With a magnitude of at least 80, y cannot be zero in a tie, so Up or Down is always well defined. Screen y grows upward in Unity, so a positive y is Up. Because a nested type and a property cannot share a name in C#, the enum is called SwipeDir and the property SwipeDirection. The property returns SwipeDir.None whenever OnSwipe is false, which also covers Available being false.

Speed is for callers that want inertia. I track a dragVelocity in the held block just before the drag-threshold logic, from deltaPosition divided by timeDelta. timeDelta is the class's own real-time frame interval, so the speed stays in pixels per real second. I ease it with Lerp by velocitySmoothing (0.5), so one jittery frame does not decide the result.

At roughly 60 frames per second, timeDelta is about 0.0167. A steady 10 pixels per frame is then about 600 pixels per second per frame. Starting from zero, the smoothed value runs about 300, 450, 525 and so on toward 600. If the finger stops before lifting, deltaPosition becomes zero and the value decays toward zero, which is what an inertia consumer wants. I guard against a zero timeDelta so the first frame after Awake cannot divide by zero. The speed is copied into swipeVelocity on every release and reset on press and release, so one drag never carries into the next.

I considered working the speed out from SwipeVector divided by the whole duration. That gives the average speed, not the speed at release. A drag that moves fast and then stops would then throw content, so per-frame smoothing is the better choice.

Nothing existing changes. OnClick, OnDrag, GetAxis and the scroll values read the same fields as before. The new fields only add state. The header comment lists the gestures Update works out, so it needs swipe added.

A test should pin down several things. The 0.3-second, 160-pixel drag fires once with direction Right and SwipeVector (160,10). The 1.5-second and the 60-pixel cases do not fire. A plain click never fires. OnSwipe is false on the frame after it fires. Setting Available to false makes OnSwipe false, SwipeDirection None and both vectors zero.

@@ -2,7 +2,9 @@
  * Gives one static input API over mouse and over single or double touch, chosen by
  * Helper.PlatformJudge. The first query that calls Init creates a helper object that survives
  * scene loads. Its Update works out per-frame state in static fields, such as drag, double click,
- * long press, press duration and a smoothed scroll value, which the static properties then read.
+ * long press, swipe, press duration and a smoothed scroll value, which the static properties then
+ * read. A swipe is reported for one frame on the release of a short, fast drag, together with its
+ * press-to-release offset, direction and release speed.
  * Setting Available to false makes the button, gesture and axis properties report false or zero.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
 	static Vector2 deltaPosition;
 	static Vector2 position;
 	/// <summary>
+	/// Swipe state: where and when (in real seconds) the current press began, and what the last
+	/// release measured. onSwipe lasts one frame because Update clears it first.
+	/// </summary>
+	static bool onSwipe = false;
+	static Vector2 pressPosition = Vector2.zero;
+	static float pressRealTime = 0;
+	static Vector2 swipeVector = Vector2.zero;
+	static Vector2 swipeVelocity = Vector2.zero;
+	/// <summary>
 	/// Pixels of movement a press must add up to before it counts as a drag; both platforms use 20.
 	/// </summary>
 	float mouseThreshold = 20;
@@ -31,6 +42,17 @@
 	float lastTime = 0;
 	float dragThreshold;
 	float clickTime;
+	/// <summary>
+	/// A swipe is a drag released within swipeMaxTime real seconds of the press whose
+	/// press-to-release offset is at least swipeMinDistance pixels long.
+	/// </summary>
+	float swipeMaxTime = 0.5f;
+	float swipeMinDistance = 80;
+	/// <summary>
+	/// Drag speed in pixels per real second, eased toward each frame's speed by velocitySmoothing.
+	/// </summary>
+	float velocitySmoothing = 0.5f;
+	Vector2 dragVelocity = Vector2.zero;
 
 	public static float TimeDelta
 	{
@@ -225,6 +247,67 @@
 		}
 	}
 	
+	public enum SwipeDir
+	{
+		None,
+		Left,
+		Right,
+		Up,
+		Down
+	}
+
+	public static bool OnSwipe
+	{
+		get{
+			Init ();
+			if(!isAvailable()){return false;}
+			return onSwipe;
+		}
+	}
+
+	/// <summary>
+	/// Screen pixels from press to release of the last finished press; set on every release,
+	/// swipe or not.
+	/// </summary>
+	public static Vector2 SwipeVector
+	{
+		get{
+			Init ();
+			if(!isAvailable()){return Vector2.zero;}
+			return swipeVector;
+		}
+	}
+
+	/// <summary>
+	/// Drag speed in screen pixels per real second at the last release, smoothed over the last
+	/// frames; zero for a press that did not move.
+	/// </summary>
+	public static Vector2 SwipeVelocity
+	{
+		get{
+			Init ();
+			if(!isAvailable()){return Vector2.zero;}
+			return swipeVelocity;
+		}
+	}
+
+	public static SwipeDir SwipeDirection
+	{
+		get{
+			// Only reports a direction on the frame a swipe fires; the longer axis wins and a tie
+			// goes to the vertical axis.
+			if(!OnSwipe)
+			{
+				return SwipeDir.None;
+			}
+			if(Mathf.Abs(swipeVector.x) > Mathf.Abs(swipeVector.y))
+			{
+				return swipeVector.x > 0 ? SwipeDir.Right : SwipeDir.Left;
+			}
+			return swipeVector.y > 0 ? SwipeDir.Up : SwipeDir.Down;
+		}
+	}
+
 	public static float MouseScrollWheel
 	{
 		get{
@@ -356,6 +439,7 @@
 		lastTime = Time.realtimeSinceStartup;
 
 		onDoubleClick = false;
+		onSwipe = false;
 		
 		float scrollWheelValue_target = Input.GetAxis("Mouse ScrollWheel");
 		// Eases the wheel value toward the raw axis; tiny leftovers are snapped to zero below.
@@ -384,6 +468,9 @@
 			onLongPress = false;
 			longPressState = false;
 			position = Input.mousePosition;
+			pressPosition = MousePosition;
+			pressRealTime = Time.realtimeSinceStartup;
+			dragVelocity = Vector2.zero;
 		}
 
 		if(GetMouseButton)
@@ -397,6 +484,12 @@
 			else
 			{
 				deltaPosition = Vector2.zero;
+			}
+			
+			if(timeDelta > 0)
+			{
+				// Pixels per real second this frame, eased in so one jittery frame does not dominate.
+				dragVelocity = Vector2.Lerp(dragVelocity, deltaPosition / timeDelta, velocitySmoothing);
 			}
 			
 			float magn = GetAxis.magnitude * 10;
@@ -429,6 +522,16 @@
 			deltaPosition = Vector2.zero;
 			// Press duration, read later by OnClick and OnClick_GUI.
 			spaceTime = Time.time - pressTime;
+			// Swipe: a drag that covered swipeMinDistance pixels from press to release within
+			// swipeMaxTime real seconds.
+			swipeVector = MousePosition - pressPosition;
+			swipeVelocity = dragVelocity;
+			float swipeTime = Time.realtimeSinceStartup - pressRealTime;
+			if(isDrag && swipeTime <= swipeMaxTime && swipeVector.magnitude >= swipeMinDistance)
+			{
+				onSwipe = true;
+			}
+			dragVelocity = Vector2.zero;
 			if(!isDrag && onDoubleClick)
 			{
 				onDoubleClick = false;
